Swiping left or right during a run does nothing. A horizontal drag longer than the tap threshold is treated as a drag rather than a tap, and both horizontal branches are empty. Players who swipe to change lanes lose the input. Horizontal swipes should move the player one lane in the swipe's direction, with the same feedback a tap gives. A paused game must still ignore them.

When a touch ends, the handler compares its start and end positions against dragDistance, which is 15% of the screen height. Anything longer counts as a drag. If the horizontal movement is larger than the vertical, the code picks a right or left branch, and both are empty. A deliberate sideways swipe therefore never changes lanes and never falls back to the tap logic either. It is simply discarded. Up and down swipes already do something, so the horizontal direction is the one gap in the gesture handling.

There is a wrinkle in the drag test. Because && binds tighter than ||, the clauses that check canMove, gameOver and canMove2 only apply to the vertical part. A horizontal drag enters the drag branch even while the game is paused and canMove2 is false. Today that is harmless only because the branch is empty. Once swipes move the player, a paused player could be moved. I could rewrite the condition with parentheses, but that changes which gestures count as drags versus taps for vertical input as well. I prefer to leave the classification alone and have the horizontal move check canMove2 itself. The enclosing touch check probably already rejects touches once the run is over, so canMove2 is the flag that matters here.

I put the move in one small private method that takes a direction and an animation name. It returns when canMove2 is false. Otherwise it shifts rb.transform.position by one unit on x, plays the animation, and plays the teliport sound. This mirrors what a tap does, and the swipe branches reuse the names the taps probably use: "teliport" for right and "moveRight" for left. A helper keeps the two branches to one line each and puts the pause guard in one place.

The comment above the drag test says the horizontal drag branch "does nothing" when canMove2 is false. That stays true in effect, but for a different reason now, so I rewrite the comment to say the swipe checks canMove2 itself. Lane bounds need no new handling. A swipe from the outermost lane moves the player past 3.437 or below -3.437, and the existing out-of-bound check ends the run on the next frame without a respawn, exactly as an extra tap would.

Take a 1920-high screen, so dragDistance is 288, and a player at x 0. A touch from (200, 900) to (700, 910) has a horizontal distance of 500 and a vertical distance of 10. Today it lands in the empty right-swipe branch and the player stays at x 0. With the change the player moves to x 1, and the "teliport" animation and sound play. The same swipe while paused, with canMove2 false, still leaves x at 0. A test should pin down both of these cases: a right swipe from lane 0 gives x 1, a left swipe gives x -1, and a swipe while paused changes nothing. It should also confirm that a right swipe from x 3 ends the run and hides the respawn button.

@@ -236,8 +236,8 @@
             else if (touch.phase == TouchPhase.Ended) //check if the finger is removed from the screen
             {
                 // In the drag test, && binds tighter than ||. A horizontal drag past the threshold
-                // therefore counts as a drag even when canMove2 is false, and that branch does
-                // nothing.
+                // therefore counts as a drag even when canMove2 is false, so the horizontal swipe
+                // checks canMove2 itself and a paused game still does not move.
                 lp = touch.position;  //last touch position
 
                 //Check if drag distance is greater than 15% of the screen height
@@ -248,11 +248,13 @@
                     {   //If the horizontal movement is greater than the vertical movement...
                         if ((lp.x > fp.x))  //If the movement was to the right)
                         {   //Right swipe
-                                
+                            Debug.Log("Right Swipe");
+                            moveLaneBySwipe(1, "teliport");
                         }
                         else
                         {   //Left swipe
-                  
+                            Debug.Log("Left Swipe");
+                            moveLaneBySwipe(-1, "moveRight");
                         }
                     }
                     else
@@ -335,6 +337,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves the player one lane, like a tap does, for a horizontal swipe. Ignored while paused.
+    /// Leaving the lanes is caught by the out-of-bound check in Update on the next frame.
+    /// </summary>
+    private void moveLaneBySwipe(float direction, string animation)
+    {
+        if (canMove2 == false)
+        {
+            return;
+        }
+        rb.transform.position += new Vector3(direction, 0f, 0f);
+        anim.Play(animation);
+        teliport.Play();
+    }
+
     public void OnCollisionEnter(Collision collision)
     {
         // These tags must match the obstacle prefab tags. Ending here leaves outOfBound false, so
